Frames that have finished hiding still cost rendering work. Their Canvas stays enabled, so every hidden screen left in the UI stack is still batched and drawn each frame, even though it is off-screen, scaled away or covered. As the stack grows, that work grows with it for nothing. Once a frame has fully hidden it should stop being drawn, and it should draw again as soon as a new show starts, so that no show animation loses its first frame. Frames that are showing, shown or still animating their hide must look exactly as they do now.

Today a frame's Canvas is only ever touched to refresh its worldCamera. Awake fetches it and assigns Camera.main, and Show and Hide fetch it again and do the same. Nothing ever turns the Canvas off. A frame that completes AnimateHide reaches DidHide with state set to Hidden, reports FrameDidHide, and then sits in the hierarchy with an enabled Canvas. The engine keeps including that Canvas in its per-frame UI batching and rendering.

The cost matters because of how the stack works. When a frame is pushed on top of another, the lower one gets DidUnfocus, and if shouldHide is true it runs Hide. It ends up Hidden but is kept around, since needsDestroy is only set for pops. A deep stack therefore holds several hidden frames, each with a live Canvas. Subclasses animate the hide by moving or scaling the content, which probably leaves the geometry off-screen or collapsed, but the Canvas is still processed every frame. That per-frame work is the hot path I want to cut, and it scales with the number of hidden frames, not the visible ones.

The usual remedy in Unity UI is to disable the Canvas component, not the GameObject. A disabled Canvas issues no draw calls and is skipped by batching. It keeps its vertex buffers, so enabling it again does not rebuild every graphic underneath it. Deactivating the GameObject would also stop coroutines on this MonoBehaviour, tear down child state and trigger OnDisable and OnEnable across the hierarchy, which is far more disruptive. It would also kill the very coroutine that turned it off. Moving the frame elsewhere or changing alpha through menuGroup would still leave the Canvas being processed. The Canvas component is the right switch.

The next question is where to turn it off. DidHide is virtual, and the moving subclass overrides it, so I cannot rely on an override calling base. Show and Hide are not virtual, but Hide is the wrong moment because the hide animation still has to be seen. I will turn it off in AnimateHide, straight after DidHide returns, since that is where the hide sequence is complete. No subclass I know of replaces AnimateHide. I will guard it with state == FrameState.Hidden. The delegate's FrameDidHide, or an override of DidHide, may react by starting a new Show. Show starts AnimateShow synchronously up to its first yield, so WillShow has already set state to Showing by the time control comes back. In that case the check leaves the Canvas on.

A delegate reaction may also destroy the GameObject when needsDestroy is set. Destroy is deferred to the end of the frame, so writing canvas.enabled on the same frame is harmless. FrameManager probably uses Destroy and not DestroyImmediate, but that is worth confirming.

Turning it back on belongs in Show itself, right after the Canvas and camera are refreshed and before the coroutine starts. Show is the single entry point that every show path goes through. That covers FrameManager pushing a frame, DidFocus re-showing a frame that is Hidden or Hiding, and any subclass that overrides WillShow or AnimateShow. Because it happens before WillShow runs, the first frame of ShowRoutine is already drawn. If I enabled it in WillShow, a subclass that skips base.WillShow would stay invisible. The scaling subclass does call base, but others may not.

Hide should not turn the Canvas back on. A frame that is Shown or Showing is already drawing and keeps drawing through the hide animation. A frame that is already Hidden and receives Hide, for example a hidden frame being popped, plays its hide sequence on a switched-off Canvas. That is invisible, which is what it already is. I will put a short comment in Hide so nobody later adds the enable there "for symmetry".

To avoid writing canvas.enabled on every call, I will reuse the isVisible field. It is declared and initialised to false but never read or written. It becomes the record of what the Canvas was last set to, and a small private helper compares against it before touching the component. Awake seeds it from canvas.enabled, because a frame placed in a scene starts with its Canvas on even though its state field says Hidden. If isVisible stayed false, the first Show would still write true, which is harmless. Seeding it simply keeps the record honest. Show and Hide reassign canvas from GetComponent, but that returns the same component, so the recorded value stays valid.

The focus paths deserve a look. DidFocus on a Hidden frame with shouldShow false does nothing, and its Canvas stays off. That is the point of shouldShow, so I will note it in the comment there. DidFocus on a Hiding frame starts Show, which stops the running hide before DidHide. The Canvas was never turned off, so it simply keeps drawing. DidUnfocus on a frame with shouldHide false leaves it Shown, and its Canvas stays on. It is meant to remain visible under the new top frame, so it must keep rendering. The existing rule test that clears shouldHide on the lower frame should therefore see no difference.

Here is a concrete case. Push frame A, then frame B with animation. A gets DidUnfocus and Hide(true). AnimateHide calls WillHide, and the default HideRoutine yields once. AnimateHide waits one more frame, then calls DidHide. Today A ends that sequence with state Hidden, menuGroup.interactable false and canvas.enabled true, and it stays that way for as long as B is on top. With the new lines, A ends with state Hidden, menuGroup.interactable false and canvas.enabled false. Now pop B. FrameManager gives A focus, DidFocus sees Hidden and shouldShow true, and calls Show(). Show sets canvas.enabled back to true before WillShow. A's ShowRoutine is visible from its first frame, and DidShow sets interactable to true as before.

A second case is a Show that interrupts a hide. A is Hiding when it regains focus. Show stops the hide routine, and the Canvas is still on because AnimateHide never reached DidHide. SetRendered(true) sees isVisible already true and writes nothing. The visible result is identical to today's.

The order of delegate callbacks, the state values, the interactable handling and the tutorial event in DidShow all stay exactly as they are. The only new observable effect is the Canvas enabled flag of a frame that has completed a hide. Anything outside the frame that reads canvas.enabled, or that expects a Hidden frame's Canvas to still receive raycasts, would notice. Input on hidden frames is already blocked through menuGroup, so probably nothing depends on that. I will also update the file header and the class summary so the hide and show contracts mention the Canvas.

For tests, I want the existing rule test extended to assert that a frame which has gone Hidden under another has canvas.enabled false. I also want a check that the frame reads true again immediately after Show is called, before any frame passes. Another case should keep a frame with shouldHide false enabled after it loses focus. Finally, a Hide that is interrupted by DidFocus should never leave the Canvas off while the frame is Showing.

@@ -3,6 +3,8 @@
  * they go, and input on menuGroup stays disabled in between. Subclasses override ShowRoutine and
  * HideRoutine to animate, and WillX or DidX to add work. DidFocus and DidUnfocus, called by the
  * managing stack, turn focus changes into Show or Hide as shouldShow and shouldHide allow.
+ * A frame that finishes hiding also turns its Canvas component off, so a stack of hidden frames
+ * costs no batching or rendering; Show turns it back on before any step of the show runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Base screen: Show and Hide run WillX, an optional animation coroutine, one more frame, then
     /// DidX, reporting each step to frameDelegate, which must be set before Show or Hide. A Hide
-    /// that takes over a running hide skips WillHide, already reported.
+    /// that takes over a running hide skips WillHide, already reported. A completed hide leaves
+    /// the Canvas disabled until the next Show.
     /// </summary>
     public class Frame : MonoBehaviour
     {
@@ -30,6 +33,10 @@
         public CanvasGroup menuGroup;
         public Canvas canvas;
 
+        /// <summary>
+        /// Whether the Canvas is currently drawing, as last set through SetRendered. Kept so that
+        /// repeated shows and hides do not write canvas.enabled when nothing changes.
+        /// </summary>
         private bool isVisible = false;
         /// <summary>
         /// Read by FrameManager when DidHide is reported; when true, the GameObject is destroyed.
@@ -70,12 +77,18 @@
             // The canvas and camera are fetched again in Show and Hide, so a frame reused after
             // the main camera changes still renders with the current camera.
             canvas.worldCamera = Camera.main;
+            // A frame placed in a scene starts with its Canvas on even though state is Hidden.
+            isVisible = canvas.enabled;
         }
 
         public void Show(bool animate = true)
         {
             canvas = GetComponent<Canvas>();
             canvas.worldCamera = Camera.main;
+            // A frame that finished hiding has its Canvas off. It draws again from here, before
+            // WillShow, so the show animation is seen from its first frame even when a subclass
+            // overrides WillShow or AnimateShow.
+            SetRendered(true);
 
             // Input stays off for the whole transition and is enabled again only in DidShow. A
             // show or hide still running is stopped, so its DidHide or DidShow never follows.
@@ -135,6 +148,9 @@
         {
             canvas = GetComponent<Canvas>();
             canvas.worldCamera = Camera.main;
+            // Hide leaves the Canvas as it is: a frame that is still drawing keeps drawing for
+            // the hide animation, and one already turned off stays off. Only a finished hide
+            // turns it off, in AnimateHide.
 
             Interactable = false;
             if (routine != null)
@@ -157,6 +173,10 @@
             }
             yield return null;
             DidHide();
+            // A hidden frame no longer needs to be drawn. The check on state leaves the Canvas on
+            // when the delegate or an override of DidHide has already started a new Show.
+            if (state == FrameState.Hidden)
+                SetRendered(false);
         }
 
         protected virtual IEnumerator HideRoutine()
@@ -180,7 +200,8 @@
             frameDelegate.FrameDidFocus(this);
             isFocused = true;
             // Focus on a frame that is hidden or still hiding starts a new Show. That Show stops
-            // the hide, so its DidHide never runs.
+            // the hide, so its DidHide never runs and its Canvas is never turned off. A hidden
+            // frame left alone because shouldShow is false keeps its Canvas off.
             if( state == FrameState.Hidden || state == FrameState.Hiding)
             {
                 if (shouldShow)
@@ -195,7 +216,7 @@
             frameDelegate.FrameDidUnfocus(this);
             isFocused = false;
             // Losing focus hides only a frame that is shown or showing; a frame with shouldHide
-            // false is left as it is.
+            // false is left as it is and keeps drawing under the frame that took focus.
             if (state == FrameState.Shown || state == FrameState.Showing)
             {
                 if (shouldHide)
@@ -205,6 +226,20 @@
             }
         }
         /// <summary>
+        /// Turns drawing of the frame's Canvas on or off. A disabled Canvas keeps its built
+        /// geometry, so turning it back on does not rebuild the whole frame, while in the meantime
+        /// it is skipped by batching and rendering. Does nothing when the Canvas is already in
+        /// the requested state.
+        /// </summary>
+        private void SetRendered(bool rendered)
+        {
+            if (isVisible == rendered)
+                return;
+            canvas.enabled = rendered;
+            isVisible = rendered;
+        }
+
+        /// <summary>
         /// Write-only; with no menuGroup assigned, setting it does nothing.
         /// </summary>
         public bool Interactable
